A GSA reading carries its satellites as a fixed row of slots in which unused positions hold a special marker number. Anyone who wants to know how many satellites contribute to the fix, which ones they are, or whether a particular one is among them has to know that marker and filter it out; the array length alone is misleading. Let a reading answer these three questions directly, looking at the same twelve slots the text line covers, and answering "none" when no satellites have been set. The existing text output and properties must stay as they are.

A GSA reading exists mainly to say which satellites went into a fix and how good the geometry is. The dilution values are easy to read off, but the satellite side is only a raw array. The meaning of an empty position sits inside ToString, where a slot is compared with short.MinValue and written as a blank field. Nothing on the class lets other code ask the same question, so the convention leaks out to whoever consumes the reading.

The natural mistake is to use the array length. The parsing code in GPS allocates twelve entries for each reading and writes Int16.MinValue where a sentence field is blank, so Satellites.Length says twelve whatever the receiver reports. Looking for a number in the raw array works for real satellites, but any listing or count made from it includes the markers unless the caller remembers to drop them.

Take the example sentence in the ToString comment, with satellites 15, 13, 05 and 20 followed by blanks. The array becomes 15, 13, 5, 20 and then eight times -32768. Today the only number on offer is a length of 12, and a plain loop over the array yields -32768 eight times. With the new members, GetSatellitesInUse gives 15, 13, 5, 20, CountSatellitesInUse gives 4, IsSatelliteInUse(5) is true and IsSatelliteInUse(7) is false.

I put the filtering in one method and let the other two build on it, so count, list and membership cannot disagree. It keeps slot order, because that is the order the sentence gives and there is no reason to impose another. It returns a fresh array, which means a caller can sort or alter the result without disturbing the reading. Arrays this small make the repeated filtering irrelevant in cost, so I see no need to store the result, which would also go stale when somebody writes into a slot of Satellites directly.

The alternative is to make Satellites itself hold only the filled entries. ToString would cope, since it already prints blanks past the end of a shorter array, but the parser fills slots by index after assigning the array, and position in the sentence would be lost. Changing what the existing property returns is too much for this need. I also prefer methods to extra get-only properties: the answers are computed, and the set of public properties on the reading stays what it is for any code that walks them by reflection.

The two facts the new code shares with ToString deserve names. The loop has a literal 12 and the comparison has a literal short.MinValue; with a second reader of the same array, repeating both would invite drift. MaxSatellites and EmptySatellite carry exactly those values, so the loop bound and the comparison evaluate as they do now and the text line comes out identical. They are public because code that fills the array needs the marker too, though existing code that writes Int16.MinValue remains correct, as it is the same value.

An array can be longer than twelve, since the setter accepts anything. ToString ignores whatever lies past the twelfth slot, so the new methods take only the first twelve as well. Otherwise the count could exceed the number of satellites printed for the same reading. A shorter array needs no special care: four entries of 15, 13, 5 and 20 also give a count of 4, matching the four numbers and eight blank fields ToString writes.

A freshly constructed reading has no array at all. For the new questions the sensible answer is that no satellites are in use, so they yield an empty array, 0 and false. ToString reads Satellites.Length without a check and therefore throws in that state; that is existing behaviour and a separate matter, so I leave it alone.

Zero needs a deliberate decision. A slot left at the default of a new short array holds 0, and ToString prints that as a 0, not as a blank. I treat it the same way, as a filled slot, because the only documented marker is short.MinValue and a second hidden rule would make the count differ from the printed line. Asking IsSatelliteInUse about the marker itself gives false, since markers are gone before the search.

Tests should pin down the example above for all three methods, an array of twelve markers giving none, an unset array giving none, and a thirteen-entry array whose last satellite is neither counted nor found. One more should alter the returned array and confirm that Satellites keeps its contents. For ToString, a comparison of the full line for a twelve-slot and a four-slot reading guards the use of the named values. Since System.Linq is part of the framework and holds everything the filter needs, no new dependency comes in.

@@ -2,7 +2,8 @@
  * Holds the fields of one GSA reading as plain get/set properties: a computer timestamp, the
  * dimension and fix modes, up to twelve satellite numbers, and the PDOP, HDOP and VDOP values.
  * ToString flattens them into one comma-separated line. In the satellite array, short.MinValue
- * marks an empty slot.
+ * marks an empty slot; GetSatellitesInUse, CountSatellitesInUse and IsSatelliteInUse answer
+ * questions about the satellites with those slots left out.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
     /// </summary>
     public class NmeaGSAReading
     {
+        /// <summary>
+        /// Number of satellite slots in a GSA sentence.
+        /// </summary>
+        public const int MaxSatellites = 12;
+
+        /// <summary>
+        /// Value that marks a slot of Satellites with no satellite in it.
+        /// </summary>
+        public const short EmptySatellite = short.MinValue;
+
         private DateTime _computerTime = new DateTime();
         private string _dimensionMode;
         private int _fixMode = 0;
@@ -44,6 +55,10 @@
             set { _fixMode = value; }
         }
 
+        /// <summary>
+        /// Raw satellite slots in sentence order; unused slots hold EmptySatellite.
+        /// Use GetSatellitesInUse for the satellite numbers alone.
+        /// </summary>
         public short[] Satellites
         {
             get { return _satellites; }
@@ -69,6 +84,36 @@
         }
 
         /// <summary>
+        /// Gives the satellite numbers of the filled slots, in slot order. Only the first
+        /// MaxSatellites slots are read, the same ones that ToString prints. The result is a
+        /// new array, and it is empty when Satellites has not been set.
+        /// </summary>
+        public short[] GetSatellitesInUse()
+        {
+            if (_satellites == null)
+                return new short[0];
+
+            return _satellites.Take(MaxSatellites).Where(s => s != EmptySatellite).ToArray();
+        }
+
+        /// <summary>
+        /// Number of satellites used in the fix, not counting empty slots.
+        /// </summary>
+        public int CountSatellitesInUse()
+        {
+            return GetSatellitesInUse().Length;
+        }
+
+        /// <summary>
+        /// True if the given satellite number is one of those used in the fix.
+        /// Always false for EmptySatellite.
+        /// </summary>
+        public bool IsSatelliteInUse(short satellite)
+        {
+            return GetSatellitesInUse().Contains(satellite);
+        }
+
+        /// <summary>
         /// Example.
         /// $GPGSA,A,3,15,13,05,20,,,,,,,,,2.6,2.0,2.0*31
         /// </summary>
@@ -81,17 +126,17 @@
             sb.Append(DimensionMode + ",");
             sb.Append(FixMode + ",");
 
-            // spit out 12 satellites
-            for (int i = 0; i < 12; i++)
+            // spit out all satellite slots
+            for (int i = 0; i < MaxSatellites; i++)
             {
                 // Slots past the array's end print as empty fields, so the line always has twelve
                 // satellite columns; a 4-element array gives four numbers and then eight empty
                 // fields.
                 if (i < Satellites.Length)
                 {
-                    // short.MinValue is written as an empty field, like the blank satellite
+                    // EmptySatellite is written as an empty field, like the blank satellite
                     // positions in the example sentence.
-                    if (Satellites[i] == short.MinValue)
+                    if (Satellites[i] == EmptySatellite)
                         sb.Append(",");
                     else
                         sb.Append(Satellites[i].ToString() + ",");
